The column builder repeats itself in ways that are easy to break. The rule that types and aligns timestamp columns and NETPTLAFTBROKTAX is written out twice, once per report path, so correcting it in one place silently leaves the other path behind. The eight fixed order-report columns are set field by field at hard-coded offsets, and the array size depends on a separate literal 8 that must be kept in step by hand. Restructure this so each rule and each fixed column is defined once. Every descriptor both paths produce today must come out exactly the same.

Both public methods build the shared array B, one descriptor per requested key. OrderReport runs each key through a large switch for header, position and visibility, overwrites DISPLAYNAME with the raw key, and then classifies the key: the three timestamp keys get DATATYPE "DT", ALIGNMENT "C" and ISSUMMARY true, NETPTLAFTBROKTAX gets "DT" and "R", and everything else gets "N" and "L". CreateClineAvalLmtReportColumns copies each key into DISPLAYNAME and COLUMNNAME and then applies a second copy of the same if, else-if, else block. The comment on that copy says outright that the two are written out separately and that changing one does not change the other. That is the first weakness. Nothing ties the two copies together, and nothing would flag a drift between them.

The second weakness is the tail of OrderReport. After the loop, i equals the list count, and eight blocks of six assignments fill B[i] through B[i + 7]. The array is sized as Count + 8 at the top of the method. The 8 and the highest offset, i + 7, are kept in step only by the programmer. If a fixed column were added at the bottom without changing the 8, the write would go one past the end of the array. The catch block would log that IndexOutOfRangeException, and B would be left partly filled. Every block also repeats DATATYPE "N", which is the same for all eight, so each block really holds just five values that differ.

The fix I want is to hold each of these once. I will move the classification into one private static method, ApplyDataTypeAndAlignment, and call it from both loops. I will describe the fixed columns in a static table, OrderReportTrailingColumns, whose entries are a small private struct, OrderReportFixedColumn. That struct carries display name, column name, alignment, visibility and visible index. The array size will use the table's Length instead of the literal 8. A short loop will write the table entries into the slots from i onward and set DATATYPE to "N" on each.

I considered turning the big switch into a table as well, since it has the same shape. I am leaving it alone for now. Its cases are not uniform. A few set DISPLAYNAME before it is overwritten, several share positions, and the default case depends on the key itself. Converting it would be a much wider change with more room for slips. It has no duplicate copy elsewhere in the file and no size coupling like the tail has, so the risk this work targets is not there.

For the helper, the element type matters. The code creates every slot with new ReportColumnStructure() and then sets properties through B[i]. That is probably a class, but indexing an array element behaves the same for a struct. If I passed B[i] by value and ReportColumnStructure turned out to be a value type, the helper would change a copy and nothing would reach the array. Passing ref B[i] works correctly either way, so the helper takes the descriptor by ref. That costs nothing if it is a class.

The helper keeps the exact conditions. The timestamp test compares against "MARKETTIMESTAMP", "ORDERTIMESTAMP" and "UPDATETIME" with ==, NETPTLAFTBROKTAX stays in its own else-if, and the branch order is unchanged. ISSUMMARY is set only in the first branch, as today. For all other keys it keeps whatever value the freshly constructed descriptor has, which is probably false. The explanatory comment that sat above the OrderReport copy moves onto the helper. The comment in the client-limit method that claimed the copies were independent is now false, so it becomes a note that both paths share one rule.

For the fixed columns, I chose a private struct with readonly fields and a constructor over parallel arrays or object arrays. Parallel arrays would bring back the same keep-in-step problem in a new form. A typed entry keeps each column's five values on one line and lets the compiler check them. I make the table static readonly and build fresh descriptors from it on every call. I do not store ReportColumnStructure instances in the table. That way nothing mutable is shared between calls, and a caller that changes a descriptor in B cannot corrupt the next report. The field types follow the existing assignments: strings for the names and alignment, a bool for visibility, and an int for the visible index, which is what the literals suggest VISIBLEINDEX is.

The table entries are written in the order of the current blocks, with the same values. They are MODIFIEDREMARKS/RMK/L/visible/4, UPDATETIME/UT/L/visible/6, then MARKETTIMESTAMP, AVGTRADEDRATE, TURNOVER, USEDMARGIN, USEDPEMARGIN and USEDSPANMARGIN. The first of those last six is left-aligned and the rest right-aligned, all hidden, at 36 to 41. The loop writes entry f into B[i + f]. So with i equal to the list count, the slots and values land where they do today.

The fixed columns deliberately do not go through the shared classifier. Today the appended MARKETTIMESTAMP and UPDATETIME are typed "N" and aligned "L", even though the classifier would make them "DT" and "C". Routing them through the helper would change what the grid receives. So the loop sets DATATYPE "N" directly and takes alignment from the table, and the existing note about the appended MARKETTIMESTAMP being N stays in the comment above the loop. The note about duplicate TURNOVER entries stays true as well, since the table entries are appended no matter which keys were requested.

Take keys SYMBOLNAME and UPDATETIME as an example. Today B has length 2 + 8 = 10. Slot 0 is SYMBOLNAME at position 22, N and L. Slot 1 is UPDATETIME from the default case at position 35, DT, C and summary. Slots 2 to 9 are the fixed columns, from RMK at position 4 through USEDSPANMARGIN hidden at 41, with slot 3 being UT, N and L. After the restructuring, the length is 2 + OrderReportTrailingColumns.Length, which is 10. Slots 0 and 1 get the same values from the helper, and slots 2 to 9 get the same values from the table loop. For an empty list, both versions give an array of 8 with the fixed columns at 0 to 7.

For the client-limit path, take a single key NETPTLAFTBROKTAX. Today and afterwards, B has length 1 with DISPLAYNAME and COLUMNNAME equal to the key, DATATYPE "DT" and ALIGNMENT "R". VISIBLEINDEX and ISVISIBLE are untouched, so that path still leaves them at their defaults. I am not changing that here, because it would be a behaviour change outside this task.

Error handling is unchanged. A null list still throws at Count before B is reassigned, and that is logged through OnNeLogger with the same method-name prefix. Any later failure still leaves B partly filled. The sizing comment changes to say that the extra slots follow the table length instead of a fixed 8. The loop comment still says that i equals the list count, so the remaining slots are exactly the fixed ones.

Because the class is partial, the new members must not collide with anything declared in its other parts. I have picked names that refer to the order report specifically, which should keep them clear of the sibling files. That probably still has to be checked by building the whole class.

A test should fix the full output of both paths for a few inputs. It should cover an empty list, a list holding each of the three timestamp keys plus NETPTLAFTBROKTAX plus an unmatched key, and a list that includes TURNOVER. It should assert the array length, every field of each slot and the order of the trailing columns, and check that a requested MARKETTIMESTAMP is DT while the appended one is N. Running the same input through CreateClineAvalLmtReportColumns should confirm that DATATYPE, ALIGNMENT and ISSUMMARY match the OrderReport slots for the same keys. That is the invariant this restructuring exists to protect.

@@ -22,10 +22,10 @@
 		{
 			try
 			{
-				// The extra 8 slots are reserved for the fixed columns written after the loop. If
-				// the list is null, Count throws before the assignment, so B keeps its previous
-				// array and the error is logged.
-				B = new ReportColumnStructure[CashOrderReportColumnsNew.Count + 8];
+				// The extra slots, one per entry of OrderReportTrailingColumns, are reserved for
+				// the fixed columns written after the loop. If the list is null, Count throws
+				// before the assignment, so B keeps its previous array and the error is logged.
+				B = new ReportColumnStructure[CashOrderReportColumnsNew.Count + OrderReportTrailingColumns.Length];
 				// Every slot gets an instance up front because the loop and the trailing block set
 				// properties directly on the elements.
 				for (int temp = 0; temp < B.Length; temp++)
@@ -183,87 +183,27 @@
 					// This runs after the switch for every key, so any DISPLAYNAME set inside a
 					// case is replaced by the raw key.
 					B[i].DISPLAYNAME = UFControlKey;
-					// The three timestamp keys become centred date-time summary columns.
-					// NETPTLAFTBROKTAX is typed DT but is right-aligned and not marked as a
-					// summary. Everything else is left-aligned N, and ISSUMMARY stays false.
-					if (UFControlKey == "MARKETTIMESTAMP" || UFControlKey == "ORDERTIMESTAMP" || UFControlKey == "UPDATETIME")
-					{
-						B[i].DATATYPE = "DT";
-						B[i].ALIGNMENT = "C";
-						B[i].ISSUMMARY = true;
-					}
-					else if (UFControlKey == "NETPTLAFTBROKTAX")
-					{
-						B[i].DATATYPE = "DT";
-						B[i].ALIGNMENT = "R";
-					}
-					else
-					{
-						B[i].DATATYPE = "N";
-						B[i].ALIGNMENT = "L";
-					}
+					// Data type, alignment and summary flag come from the rule shared with the
+					// client-limit path.
+					ApplyDataTypeAndAlignment(ref B[i], UFControlKey);
 					i++;
 				}
 
-				// i now equals the list count, so i through i + 7 are the eight reserved slots.
-				// These are appended even when the same key was requested, so a requested TURNOVER
-				// yields two TURNOVER descriptors. Also, the appended MARKETTIMESTAMP is typed N,
-				// not DT.
-				B[i].DISPLAYNAME = "MODIFIEDREMARKS";
-				B[i].COLUMNNAME = "RMK";
-				B[i].ALIGNMENT = "L";
-				B[i].DATATYPE = "N";
-				B[i].ISVISIBLE = true;
-				B[i].VISIBLEINDEX = 4;
-
-				B[i + 1].DISPLAYNAME = "UPDATETIME";
-				B[i + 1].COLUMNNAME = "UT";
-				B[i + 1].ALIGNMENT = "L";
-				B[i + 1].DATATYPE = "N";
-				B[i + 1].ISVISIBLE = true;
-				B[i + 1].VISIBLEINDEX = 6;
-
-				B[i + 2].DISPLAYNAME = "MARKETTIMESTAMP";
-				B[i + 2].COLUMNNAME = "MARKETTIMESTAMP";
-				B[i + 2].ALIGNMENT = "L";
-				B[i + 2].DATATYPE = "N";
-				B[i + 2].ISVISIBLE = false;
-				B[i + 2].VISIBLEINDEX = 36;
-
-				B[i + 3].DISPLAYNAME = "AVGTRADEDRATE";
-				B[i + 3].COLUMNNAME = "AVGTRADEDRATE";
-				B[i + 3].ALIGNMENT = "R";
-				B[i + 3].DATATYPE = "N";
-				B[i + 3].ISVISIBLE = false;
-				B[i + 3].VISIBLEINDEX = 37;
-
-				B[i + 4].DISPLAYNAME = "TURNOVER";
-				B[i + 4].COLUMNNAME = "TURNOVER";
-				B[i + 4].ALIGNMENT = "R";
-				B[i + 4].DATATYPE = "N";
-				B[i + 4].ISVISIBLE = false;
-				B[i + 4].VISIBLEINDEX = 38;
-
-				B[i + 5].DISPLAYNAME = "USEDMARGIN";
-				B[i + 5].COLUMNNAME = "USEDMARGIN";
-				B[i + 5].ALIGNMENT = "R";
-				B[i + 5].DATATYPE = "N";
-				B[i + 5].ISVISIBLE = false;
-				B[i + 5].VISIBLEINDEX = 39;
-
-				B[i + 6].DISPLAYNAME = "USEDPEMARGIN";
-				B[i + 6].COLUMNNAME = "USEDPEMARGIN";
-				B[i + 6].ALIGNMENT = "R";
-				B[i + 6].DATATYPE = "N";
-				B[i + 6].ISVISIBLE = false;
-				B[i + 6].VISIBLEINDEX = 40;
-
-				B[i + 7].DISPLAYNAME = "USEDSPANMARGIN";
-				B[i + 7].COLUMNNAME = "USEDSPANMARGIN";
-				B[i + 7].ALIGNMENT = "R";
-				B[i + 7].DATATYPE = "N";
-				B[i + 7].ISVISIBLE = false;
-				B[i + 7].VISIBLEINDEX = 41;
+				// i now equals the list count, so the remaining slots are exactly the reserved
+				// ones and are filled in table order. These are appended even when the same key
+				// was requested, so a requested TURNOVER yields two TURNOVER descriptors. The
+				// fixed columns do not go through the shared classification: every one is typed
+				// N, so the appended MARKETTIMESTAMP is typed N, not DT.
+				for (int f = 0; f < OrderReportTrailingColumns.Length; f++)
+				{
+					OrderReportFixedColumn fixedColumn = OrderReportTrailingColumns[f];
+					B[i + f].DISPLAYNAME = fixedColumn.DisplayName;
+					B[i + f].COLUMNNAME = fixedColumn.ColumnName;
+					B[i + f].ALIGNMENT = fixedColumn.Alignment;
+					B[i + f].DATATYPE = "N";
+					B[i + f].ISVISIBLE = fixedColumn.IsVisible;
+					B[i + f].VISIBLEINDEX = fixedColumn.VisibleIndex;
+				}
 			}
 			catch (Exception ex)
 			{
@@ -292,24 +232,9 @@
 				{
 					B[i].DISPLAYNAME = UFControlKey;
 					B[i].COLUMNNAME = UFControlKey;
-					// These are the same type and alignment rules as in OrderReport, written out
-					// separately, so a change to one copy does not affect the other.
-					if (UFControlKey == "MARKETTIMESTAMP" || UFControlKey == "ORDERTIMESTAMP" || UFControlKey == "UPDATETIME")
-					{
-						B[i].DATATYPE = "DT";
-						B[i].ALIGNMENT = "C";
-						B[i].ISSUMMARY = true;
-					}
-					else if (UFControlKey == "NETPTLAFTBROKTAX")
-					{
-						B[i].DATATYPE = "DT";
-						B[i].ALIGNMENT = "R";
-					}
-					else
-					{
-						B[i].DATATYPE = "N";
-						B[i].ALIGNMENT = "L";
-					}
+					// The same type and alignment rule as in OrderReport, shared so that both
+					// paths always classify a key identically.
+					ApplyDataTypeAndAlignment(ref B[i], UFControlKey);
 
 					i++;
 				}
@@ -319,6 +244,70 @@
 				OnNeLogger(this, "CreateClineAvalLmtReportColumns :" + ex);
 			}
 		}
+
+		/// <summary>
+		/// Classifies a column by its key. The three timestamp keys become centred date-time
+		/// summary columns. NETPTLAFTBROKTAX is typed DT but is right-aligned and not marked as a
+		/// summary. Everything else is left-aligned N, and ISSUMMARY keeps the value of a fresh
+		/// descriptor. Both report paths use this, so the rule lives in one place.
+		/// </summary>
+		private static void ApplyDataTypeAndAlignment(ref ReportColumnStructure column, string key)
+		{
+			if (key == "MARKETTIMESTAMP" || key == "ORDERTIMESTAMP" || key == "UPDATETIME")
+			{
+				column.DATATYPE = "DT";
+				column.ALIGNMENT = "C";
+				column.ISSUMMARY = true;
+			}
+			else if (key == "NETPTLAFTBROKTAX")
+			{
+				column.DATATYPE = "DT";
+				column.ALIGNMENT = "R";
+			}
+			else
+			{
+				column.DATATYPE = "N";
+				column.ALIGNMENT = "L";
+			}
+		}
+
+		/// <summary>
+		/// One fixed trailing column of the order report. Every fixed column is typed N, so only
+		/// the values that differ between them are held here.
+		/// </summary>
+		private struct OrderReportFixedColumn
+		{
+			public readonly string DisplayName;
+			public readonly string ColumnName;
+			public readonly string Alignment;
+			public readonly bool IsVisible;
+			public readonly int VisibleIndex;
+
+			public OrderReportFixedColumn(string displayName, string columnName, string alignment, bool isVisible, int visibleIndex)
+			{
+				DisplayName = displayName;
+				ColumnName = columnName;
+				Alignment = alignment;
+				IsVisible = isVisible;
+				VisibleIndex = visibleIndex;
+			}
+		}
+
+		/// <summary>
+		/// The columns OrderReport appends after the requested keys, in the order they are
+		/// written. The array size in OrderReport follows the length of this table.
+		/// </summary>
+		private static readonly OrderReportFixedColumn[] OrderReportTrailingColumns = new OrderReportFixedColumn[]
+		{
+			new OrderReportFixedColumn("MODIFIEDREMARKS", "RMK", "L", true, 4),
+			new OrderReportFixedColumn("UPDATETIME", "UT", "L", true, 6),
+			new OrderReportFixedColumn("MARKETTIMESTAMP", "MARKETTIMESTAMP", "L", false, 36),
+			new OrderReportFixedColumn("AVGTRADEDRATE", "AVGTRADEDRATE", "R", false, 37),
+			new OrderReportFixedColumn("TURNOVER", "TURNOVER", "R", false, 38),
+			new OrderReportFixedColumn("USEDMARGIN", "USEDMARGIN", "R", false, 39),
+			new OrderReportFixedColumn("USEDPEMARGIN", "USEDPEMARGIN", "R", false, 40),
+			new OrderReportFixedColumn("USEDSPANMARGIN", "USEDSPANMARGIN", "R", false, 41)
+		};
 
 		/// <summary>
 		/// This is the signature for a logging callback that takes the sender and a message string,
